A date axis loses part of its setup when it is saved and reloaded. TextFormatDateTime, LabelFormat, UserUnit, LabelSide and the explicit dates in TickValues never reach storage, and SetProperties skips all of these except TextFormatDateTime. A chart whose date axis has its own label settings or hand-picked tick dates therefore comes back with different ones.

Please make all five survive a save and reload through either storage route, whatever the machine's regional settings, and have SetProperties carry them across without two axes sharing one date array. Settings saved earlier must load exactly as they do today.

The class treats its settings unevenly. Its own comments say that only FormatDateTime goes to storage out of the two date formats, and that TickValues, LabelFormat, UserUnit and LabelSide are neither copied by SetProperties nor saved. All five are public and assignable, so a caller can set them and reasonably expect them to last. The cause of the loss is simply that the storage methods never mention them and SetProperties mentions only TextFormatDateTime of the five.

This matters because the axis code does use these members: it positions ticks from TickValues, and it calls SetProperties, WriteIniFile, UpdateIniFile and ReadIniFile on its date axis. Take an axis with LabelFormat "MMM", UserUnit 0.5, LabelSide 1 and two tick dates. Today SetProperties leaves a fresh target with LabelFormat "", UserUnit 1, LabelSide -1 and null TickValues, and saving followed by loading into a new axis ends in the same state. With the change, both paths deliver "MMM", 0.5, 1 and the two dates.

For copying, three of the four missing members are plain assignments. TickValues is an array, so assigning the reference would let a later change to one axis's dates move the other's ticks. I clone it, and I pass null through as null because that is how the field starts. A null source axis still throws, since the first statement reads from it before anything has been assigned, so the target is not left half changed. The comment speaks of the first property read, and as the first read is now a field, I loosen that wording.

For storage I extend the existing prefix.Key=value scheme instead of inventing a separate block. TextFormatDateTime, LabelFormat, UserUnit and LabelSide each take one key named after the member. The existing keys keep their names and values, so an older reader that looks settings up by key probably just ignores the additional ones. WriteIniFile and UpdateIniFile have to spell the new keys identically, because both kinds of output are read by the same method.

The tick dates need more thought. Joining them into one value would be shorter, but some ini readers cut long values at a fixed buffer size, and I would have to check whether ours does. A silently shortened list would be a nasty result. I store a TickCount and then one key per date, TickValue0, TickValue1 and so on. The count also deals with leftovers: if an axis with five dates is updated to two, UpdateIniFile does not remove TickValue2 to TickValue4, but the reader stops after two and never looks at them.

Regional settings are the next trap. On a machine with German settings, 0.5 formatted plainly becomes "0,5", and parsing "0.5" there takes the dot as a group separator and gives 5. So UserUnit goes out with the round-trip format in the invariant culture and is parsed the same way. The dates use a fixed invariant pattern with seven fractional digits, which is the full resolution of DateTime, so noon on 1 March 2024 is stored as 2024-03-01 12:00:00.0000000.

I deliberately avoid the built-in round-trip pattern "o" for the dates. For a local DateTime it records the offset, and reading that text in another time zone would shift the clock time and with it the tick. An axis date is a wall-clock position, so keeping the clock time and dropping the Kind is the better trade. The price is that a reloaded date has Kind Unspecified, which makes no difference to the ToOADate conversion the axis code applies to it.

Loading must not disturb settings saved earlier. ReadIniFile currently gives a fixed fallback for every key it reads, such as "G" for FormatDateTime. Doing the same for the new keys would reset an axis that today keeps its own values through a load. So a missing key leaves the member alone: the two strings pass their current value as the default, and UserUnit, LabelSide and TickCount are requested as text with an empty default, where a failed parse changes nothing. Loading an old section into an axis with UserUnit 2 leaves it at 2, exactly as now.

Going through text for LabelSide has a second reason. Its starting value is -1, and I would need to confirm that the integer reader copes with a minus sign before relying on it; parsing the string myself removes the question. The parsing sits in a private method of its own, so that ReadIniFile stays a flat list of assignments, and the different rule for missing keys is documented next to the code that applies it.

A damaged file should not do harm either. The dates go into a list that grows only as entries parse, and reading stops at the first missing or unreadable one. A TickCount of 2000000000 with two valid dates behind it therefore yields two dates rather than a huge allocation. A stored count of 0 gives null TickValues, so an empty array comes back as null after a reload. I accept that, because null is already the state of an axis on which no dates were set.

Two things remain to be checked outside this class. One is whether ReadString returns an empty string or the supplied default when a key is present with nothing after the equals sign; of the new keys, it matters only when an empty LabelFormat or TextFormatDateTime is loaded over a non-empty one. The other is cost: UpdateIniFile makes one save call per tick date, which is fine for a hand-picked handful but worth remembering if some code fills TickValues with hundreds.

Tests should pin a round trip through each storage route with all five members set to non-default values, repeated under a culture with a decimal comma. Others should load a section without the new keys and see the five members untouched, update from five dates down to two and read back exactly two, and change a date in the source array after SetProperties to confirm that the copy keeps its own.

@@ -7,6 +7,8 @@
 using System;
 using EVRALIX.Common.SystemHelpers;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVRALIX
 {
@@ -22,8 +24,8 @@
         public bool SecondTick = false;
         public bool ShowPosTickLabels = false;
         /// <summary>
-        /// Both start as StringConstants.FormatDate; only FormatDateTime is copied to storage and
-        /// read back.
+        /// Both start as StringConstants.FormatDate and both are saved; on reading, a missing key
+        /// sets FormatDateTime to G but leaves TextFormatDateTime as it is.
         /// </summary>
         private string m_FormatDateTime = StringConstants.FormatDate;
         private string m_TextFormatDateTime = StringConstants.FormatDate;
@@ -38,8 +40,8 @@
         public bool AutoFormat { get { return m_auto_format; } set { m_auto_format = value; } }
         
         /// <summary>
-        /// TickValues, LabelFormat, UserUnit and LabelSide are neither copied by SetProperties nor
-        /// saved, so they keep their own values across both.
+        /// TickValues, LabelFormat, UserUnit and LabelSide are copied by SetProperties and saved;
+        /// null TickValues are saved as a count of 0.
         /// </summary>
         public DateTime[] TickValues;
         public string LabelFormat = "";
@@ -47,6 +49,10 @@
         public int Frequency = 2;
         public float UserUnit = 1;
         public int LabelSide = -1;
+        /// <summary>
+        /// Storage pattern of one tick date: clock time in full resolution, without a time zone.
+        /// </summary>
+        private const string TickValueFormat = "yyyy-MM-dd HH:mm:ss.fffffff";
 
         public DateAxis()
         {
@@ -54,11 +60,16 @@
             FormatDateTime = StringConstants.FormatDate;
         }
         /// <summary>
-        /// Copies formats, frequency, tick flags, major tick type and AutoFormat from another axis;
-        /// a null axis throws a NullReferenceException at the first property read.
+        /// Copies formats, frequency, tick flags, major tick type, AutoFormat, the label settings
+        /// and the tick dates from another axis. The dates go into an array of their own; a null
+        /// axis throws a NullReferenceException at the first read.
         /// </summary>
         public void SetProperties(DateAxis axis)
         {
+            TickValues = axis.TickValues == null ? null : (DateTime[])axis.TickValues.Clone();
+            LabelFormat = axis.LabelFormat;
+            UserUnit = axis.UserUnit;
+            LabelSide = axis.LabelSide;
             m_FormatDateTime = axis.FormatDateTime;
             m_TextFormatDateTime = axis.TextFormatDateTime;
             Frequency = axis.Frequency;
@@ -76,7 +87,8 @@
         /// <summary>
         /// Writes one prefix.Key=value line per setting; the minute, hour, day, month, year and
         /// week flags use the shorter keys MinTick, HourTick, DayTick, MonthTick, YearTick and
-        /// WeekTick, and TicksMajor is stored as an integer.
+        /// WeekTick, and TicksMajor is stored as an integer. TickValues takes a TickCount line and
+        /// then one line per date, from TickValue0 upwards.
         /// </summary>
         public void WriteIniFile(StreamWriter fo, string prefix)
         {
@@ -92,6 +104,14 @@
             fo.WriteLine(prefix + ".WeekTick={0}", WeeklyTick);
             fo.WriteLine(prefix + ".TicksMajor={0}", (int)TicksMajor);
             fo.WriteLine(prefix + ".AutoFormat={0}", AutoFormat);
+            fo.WriteLine(prefix + ".TextFormatDateTime={0}", m_TextFormatDateTime);
+            fo.WriteLine(prefix + ".LabelFormat={0}", LabelFormat);
+            fo.WriteLine(prefix + ".UserUnit={0}", UserUnit.ToString("R", CultureInfo.InvariantCulture));
+            fo.WriteLine(prefix + ".LabelSide={0}", LabelSide.ToString(CultureInfo.InvariantCulture));
+            int tickCount = TickValues == null ? 0 : TickValues.Length;
+            fo.WriteLine(prefix + ".TickCount={0}", tickCount);
+            for (int i = 0; i < tickCount; i++)
+                fo.WriteLine(prefix + ".TickValue{0}={1}", i, TickValues[i].ToString(TickValueFormat, CultureInfo.InvariantCulture));
         }
         public void UpdateIniFile(string section, string prefix)
         {
@@ -107,14 +127,54 @@
             CommonLib.SaveSettingSession(section, prefix + ".WeekTick", WeeklyTick.ToString());
             CommonLib.SaveSettingSession(section, prefix + ".TicksMajor", ((int)TicksMajor).ToString());
             CommonLib.SaveSettingSession(section, prefix + ".AutoFormat", AutoFormat.ToString());
+            CommonLib.SaveSettingSession(section, prefix + ".TextFormatDateTime", m_TextFormatDateTime);
+            CommonLib.SaveSettingSession(section, prefix + ".LabelFormat", LabelFormat);
+            CommonLib.SaveSettingSession(section, prefix + ".UserUnit", UserUnit.ToString("R", CultureInfo.InvariantCulture));
+            CommonLib.SaveSettingSession(section, prefix + ".LabelSide", LabelSide.ToString(CultureInfo.InvariantCulture));
+            // Dates left over from a longer list stay in storage; TickCount keeps them from being read.
+            int tickCount = TickValues == null ? 0 : TickValues.Length;
+            CommonLib.SaveSettingSession(section, prefix + ".TickCount", tickCount.ToString());
+            for (int i = 0; i < tickCount; i++)
+                CommonLib.SaveSettingSession(section, prefix + ".TickValue" + i, TickValues[i].ToString(TickValueFormat, CultureInfo.InvariantCulture));
         }
         /// <summary>
-        /// Overwrites every field even when its key is missing: the format falls back to the
+        /// Reads the text format, the label settings and the tick dates. Settings saved without
+        /// these keys leave the current values alone, as does a number that cannot be parsed.
+        /// </summary>
+        private void ReadLabelSettings(IniFile fi, string section, string prefix)
+        {
+            m_TextFormatDateTime = fi.ReadString(section, prefix + ".TextFormatDateTime", m_TextFormatDateTime);
+            LabelFormat = fi.ReadString(section, prefix + ".LabelFormat", LabelFormat);
+
+            float unit;
+            if (float.TryParse(fi.ReadString(section, prefix + ".UserUnit", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out unit))
+                UserUnit = unit;
+            int side;
+            if (int.TryParse(fi.ReadString(section, prefix + ".LabelSide", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out side))
+                LabelSide = side;
+
+            int tickCount;
+            if (!int.TryParse(fi.ReadString(section, prefix + ".TickCount", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out tickCount))
+                return;
+            // Stops at the first missing or unreadable date, whatever the count says.
+            List<DateTime> ticks = new List<DateTime>();
+            for (int i = 0; i < tickCount; i++)
+            {
+                DateTime tick;
+                if (!DateTime.TryParseExact(fi.ReadString(section, prefix + ".TickValue" + i, ""), TickValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out tick))
+                    break;
+                ticks.Add(tick);
+            }
+            TickValues = ticks.Count > 0 ? ticks.ToArray() : null;
+        }
+        /// <summary>
+        /// Overwrites these fields even when their key is missing: FormatDateTime falls back to the
         /// general date-time pattern G rather than StringConstants.FormatDate, Frequency to 2, the
-        /// flags and AutoFormat to false.
+        /// flags and AutoFormat to false. What ReadLabelSettings reads keeps its value instead.
         /// </summary>
         public void ReadIniFile(IniFile fi, string section, string prefix)
         {
+            ReadLabelSettings(fi, section, prefix);
             m_FormatDateTime = fi.ReadString(section, prefix + ".FormatDateTime", "G");
             Frequency = fi.ReadInteger(section, prefix + ".Frequency", 2);
             ShowPosTickLabels = fi.ReadBoolean(section, prefix + ".PosTickLabels", false);
